The training-period jump never fires for a window that runs over the turn of the training year. A command with start "3_1" and end "4_2" should jump from March week 1 through April week 2, but it is passed over in every week of the year, so any event scheduled there is silently lost. A window whose end comes before its start should be treated as continuing into the next year, also when both fall in the same month. Windows in normal order must behave exactly as they do now, and labels with a missing or unreadable part must not start opening new windows.

JumpToKikanStep takes two labels of the form "period_count" from the command, a start and a limit, and compares both with eventMonth and eventWeek. If the start has been reached and the limit has not been passed, it jumps to the command's jump label. Playback code calls it with the command data and nothing else, so whatever it decides has to come from those two labels and the current month and week.

Periods 1 to 3 are raised by 12 before any comparison, on the labels and on the current month alike. That gives a year that runs from 4 to 15, April to March, and it is why a window such as "8_2" to "2_1" works although it crosses New Year: February becomes 14 and sorts after August. The weak spot has not gone away, it has only moved from the end of December to the end of March.

Take a start of "3_1" and a limit of "4_2". The start becomes period 15 and the limit stays at 4. In March week 2 the current period is 15, so the start passes on equal periods with 1 at most 2, but the limit asks for 4 to be greater than or equal to 15 and fails. In April week 1 the current period is 4, so the limit passes because 2 is at least 1, but the start needs 15 to be below 4 and fails. One half of the test always fails, and since both are required there is no week in which the command jumps.

Nothing signals this. The method simply returns and the script goes on to the next command, so a script author sees an event that never comes up and has no hint that the window itself is the cause. The labels are perfectly readable; it is the combination that the code cannot express.

The two halves are still useful as they are. For a window in normal order, the current week must be at or after the start and at or before the limit. For a window that wraps, the current week is inside if it is at or after the start, in the tail of this year, or at or before the limit, at the head of the next one. So the comparisons keep their meaning and only the way they are combined changes: both when the order is normal, either when the limit lies before the start.

I considered adding another 12 to the limit, and to the current month when it lies before the start, which would keep a single "both" test. It gives the same answer, but it shifts numbers that have already been shifted once, and the current month would then depend on the start label. Naming the wrapped case and choosing between "and" and "or" is easier to check by eye.

Deciding whether a window wraps needs a third comparison, start against limit, by period first and count second. The method already spells that ordering out twice, once in each direction. Rather than write it a third time I put it into CompareKikan, which returns a negative, zero or positive value, and use it for all three. If the wrap test ordered points differently from the other two, a boundary week could fall on the wrong side, so one definition matters here.

The same goes for reading the labels. There are two copies of the split, parse and shift code, differing only in variable names. The wrap decision relies on both labels having been read and shifted in exactly the same way, so ParseKikan does it for both. It keeps the present results: fewer than two parts leave both numbers at 0, a part that is not a number becomes 0, and periods 1 to 3 move up by 12. int.TryParse already writes 0 on failure and does not throw for bad text, so the fallback assignments and the empty catch add nothing.

One detail in the two comparisons must survive. When the label's period equals the current one, its count has to be above 0, otherwise the label does not pass in that month; when the periods differ, the count is ignored. With a start of "8_x" the count is 0, so today it fails all through August and passes from September. A plain comparison would let 0 through against week 1, so I keep the explicit condition that either the periods differ or the count is positive, for the start and for the limit.

Bad labels also need care in the new branch, because "either" is far more permissive than "both". With a start of "8_2" and a limit of "8_x", the limit count is 0, which sorts before 2 and would look like a wrapped window open nearly all year. Today that command never jumps. I therefore treat a window as wrapped only when both periods and both counts are above 0, so anything incomplete keeps going through the old "both" rule with its old result.

The current month needs a similar condition. If eventMonth is 0, the start cannot pass in a normal window, so nothing jumps. In a wrapped window the limit "4_2" would count as later than period 0 and the command would fire with no real month set. Whether that value ever reaches this method still has to be checked, but requiring eventKikan to be above 0 for the wrapped case costs nothing and keeps the present outcome.

A reversed pair inside one month, such as "8_3" to "8_1", follows the same rule: it opens in August week 3 and closes after week 1 of the next August, leaving only week 2 outside. That is an unusual thing to write, and today it never jumps. I could have kept it closed as a likely slip, but then the meaning of a reversed window would depend on whether the months happen to match, which is harder to explain than one rule for all.

Under the new lines the "3_1" to "4_2" window behaves as written. In March week 2 the start passes, the window is wrapped, and the command jumps. In April week 1 the limit passes and it jumps as well. In April week 3 the start fails because 15 is after 4, the limit fails because 2 is less than 3, and nothing happens. For "8_2" to "2_1" in month 9 week 1, the start 8 is below 14, so the window is not wrapped; 8 is before 9 and 14 is after 9, both pass, and the jump is made just as it is now.

A test should pin the four edges of a wrapped window: the week before the start, the start week, the limit week and the week after it. For "3_2" to "4_2" those are March weeks 1 and 2 and April weeks 2 and 3, expecting closed, open, open, closed. Beside them belong the existing "8_2" to "2_1" example, a reversed pair within one month, and the incomplete labels "8_x" on either side, which must give the same answer as before. A month of 0 with a wrapped window should stay closed.

@@ -66,43 +66,49 @@
 			}
 		}
 	}
+	/// <summary>「期間_回数」の文字列を期間と回数に分ける.</summary>
+	private void ParseKikan(string value, out int kikan, out int kaisu)
+	{
+		kikan = 0;
+		kaisu = 0;
+		char[] split = { '_' };
+		// The value uses the form "period_count", e.g. "8_2". With fewer than two parts both
+		// numbers stay 0, and a part that is not a number becomes 0.
+		string[] arrValue = value.Split(split, StringSplitOptions.RemoveEmptyEntries);
+		if (arrValue.Length >= 2)
+		{
+			int.TryParse(arrValue[0], out kikan);
+			int.TryParse(arrValue[1], out kaisu);
+		}
+
+		// Periods 1 to 3 are moved to 13 to 15 so they order after 12; for example 2 becomes 14
+		// and so counts as later than 11.
+		if (kikan > 0 && kikan <= 3) kikan += 12;
+	}
+	/// <summary>期間と回数の前後を比べる.</summary>
+	private int CompareKikan(int kikan1, int kaisu1, int kikan2, int kaisu2)
+	{
+		// Negative when the first point is earlier in the year from period 4 to 15, positive when
+		// it is later, 0 when both are the same. The count decides only within one period.
+		if (kikan1 != kikan2)
+		{
+			return kikan1.CompareTo(kikan2);
+		}
+		return kaisu1.CompareTo(kaisu2);
+	}
 	/// <summary>訓練回数条件ジャンプ.</summary>
 	public void JumpToKikanStep(cCommandData command_data)
 	{
 		if (command_data == null) return;
 		string kikan_str = command_data.GetValue();
 		string kaisu_str = command_data.GetValue2();
-		char[] split = { '_' };
-		// Both values use the form "period_count", e.g. "8_2". With fewer than two parts the
-		// numbers stay 0, so the start check fails and nothing jumps.
-		string[] arrKikan = kikan_str.Split(split, StringSplitOptions.RemoveEmptyEntries);
-		string[] arrKaisu = kaisu_str.Split(split, StringSplitOptions.RemoveEmptyEntries);
 		int kikan = 0;
 		int kaisu = 0;
-
-		if (arrKikan != null && arrKikan.Length >= 2)
-		{
-			try {
-				bool ret = int.TryParse(arrKikan[0], out kikan);
-				if (!ret)
-				{
-					kikan = 0;
-				}
-				ret = int.TryParse(arrKikan[1], out kaisu);
-				if (!ret)
-				{
-					kaisu = 0;
-				}
-			}catch{			
-			}
-		}
-
-		// Periods 1 to 3 are moved to 13 to 15 so they order after 12; for example 2 becomes 14
-		// and so counts as later than 11.
-		if (kikan > 0 && kikan <= 3) kikan += 12;
+		ParseKikan(kikan_str, out kikan, out kaisu);
 
 		int eventKikan = eventMonth;
 		int eventKaisu = eventWeek;
+		// The current period is moved in the same way as the periods read by ParseKikan.
 		if (eventKikan > 0 && eventKikan <= 3) eventKikan += 12;
 		
 		bool kikan_result = false;
@@ -110,62 +116,45 @@
 		// its count is at most the current week.
 		if (kikan > 0)
 		{
-			if (kikan < eventKikan)
-			{
-				kikan_result = true;	
-			}
-			else if (kikan == eventKikan && kaisu > 0 && kaisu <= eventKaisu)
-			{
-				kikan_result = true;	
-			}
+			kikan_result = (kikan != eventKikan || kaisu > 0)
+				&& CompareKikan(kikan, kaisu, eventKikan, eventKaisu) <= 0;
 		}
 		
 		int limit_kikan = 0;
 		int limit_kaisu = 0;
 		
-		if (arrKaisu != null && arrKaisu.Length >= 2)
-		{
-			try {
-				bool ret = int.TryParse(arrKaisu[0], out limit_kikan);
-				if (!ret)
-				{
-					limit_kikan = 0;
-				}
-				ret = int.TryParse(arrKaisu[1], out limit_kaisu);
-				if (!ret)
-				{
-					limit_kaisu = 0;
-				}
-			}catch{			
-			}
-		}
-
-		if (limit_kikan > 0 && limit_kikan <= 3) limit_kikan += 12;
+		ParseKikan(kaisu_str, out limit_kikan, out limit_kaisu);
 
 		bool limit_kikan_result = false;
 		// The limit passes when its period is after the current one, or in the same period when
 		// its count is at least the current week.
 		if (limit_kikan > 0)
 		{
-			if (limit_kikan > eventKikan)
-			{
-				limit_kikan_result = true;
-			}
-			else if (limit_kikan == eventKikan && limit_kaisu > 0 && limit_kaisu >= eventKaisu)
-			{
-				limit_kikan_result = true;
-			}
+			limit_kikan_result = (limit_kikan != eventKikan || limit_kaisu > 0)
+				&& CompareKikan(limit_kikan, limit_kaisu, eventKikan, eventKaisu) >= 0;
+		}
+
+		// A limit before the start means the window runs on into the next year, e.g. "3_1" to
+		// "4_2". Only complete values count here, so a broken value never opens such a window.
+		bool nendo_matagi = false;
+		if (eventKikan > 0 && kikan > 0 && kaisu > 0 && limit_kikan > 0 && limit_kaisu > 0)
+		{
+			nendo_matagi = CompareKikan(limit_kikan, limit_kaisu, kikan, kaisu) < 0;
 		}
 
 		// Jumps only inside the window. Example: value "8_2", value2 "2_1", month 9, week 1: 8 < 9
 		// passes, 2 becomes 14 > 9 passes, so the script jumps to the command's jump label.
-		if (kikan_result)
-		{
-			if (limit_kikan_result)
-			{
-				string target = command_data.GetJump();
-				JumpToStep(target);
-			}
+		bool jumpCheck = kikan_result && limit_kikan_result;
+		if (nendo_matagi)
+		{
+			// Either the end of this year after the start or the beginning of the next one up to
+			// the limit is inside. With "3_1" to "4_2", month 4, week 1 passes by the limit alone.
+			jumpCheck = kikan_result || limit_kikan_result;
+		}
+		if (jumpCheck)
+		{
+			string target = command_data.GetJump();
+			JumpToStep(target);
 		}
 	}
 	/// <summary>購入IF.</summary>
